Opening a screen goes wrong when the screen does not survive its own opening. A screen that closes itself while it is being made or loaded can leave an empty tab behind, or raise an error about a disposed object, and the caller is handed a dead control. A screen that fails while it is being shown, not while it is being made, gets no error message of its own and may leave a blank tab. Such a screen should leave no tab, a failure should be reported as a failed creation is today, and the caller should get null.

Today `_openScreen` guards only one step. The call to `create()` sits in a try, and an exception there goes to the error stream and a message box, and null comes back. Everything after that assumes a live control. The only check before the control is used is for null, so a control that has already disposed of itself passes as good, and neither `form.Show(this)` nor `page.Controls.Add(control)` has any protection.

The tab path has an ordering problem too. The page goes into the tabs first, then the control goes into the page, and only afterwards does the `Disposed` handler that takes the tab away get attached. If the page is already showing, which is probably the case for the first tab in an empty window, adding the control can run its Load at once. A screen that disposes of itself there raises `Disposed` before anyone listens, and its tab stays behind. For a later tab, Load probably runs when `SelectedTab` is set, after the handler is attached, so the same screen would behave differently depending on what is already open.

Take a UserControl that calls `Dispose()` in its Load, opened under the text "screen" as the first tab. Under the present lines, the page named "screen" stays in the tabs with nothing in it, and the disposed control is returned. Under the new lines, the control is found to be disposed once the page has been selected, the page is closed, and null is returned. Now take a Form that disposes of itself in its constructor: today it is not null, so `form.Show(this)` is called on it and throws `ObjectDisposedException` at the caller. With the new check, null comes back before `Show` is reached.

I could simply attach the `Disposed` handler before adding the control. That would remove and dispose the page while `page.Controls.Add` is still working on it, and it would do nothing for a Load that throws. I prefer to let adding and selecting finish inside one try, then look at `control.IsDisposed` once, and attach the handler only to a screen that is still alive. This is why setting `SelectedTab` moves up into the try: a Load that runs on selection is then covered in the same way as one that runs on adding.

The three failure points share one private method, `_openFailed`, so the console line and the message box keep the wording that a failed `create()` has now. It closes the page and disposes of the control before showing the message, so no half-built tab stands behind the box. It passes null for the page in two of the three cases, so `_closeScreen` has to accept null, which I need to confirm.

One case needs care. Showing a form that closes itself in Load can itself throw `ObjectDisposedException`. That is a screen closing on purpose, not a failure, so no message should appear. The test for it needs both the exception type and a control that is already disposed, and it has to be taken before the clean-up, because the clean-up disposes of the control and would hide a genuine `ObjectDisposedException` from a live screen.

For callers the visible difference is the null: it now also covers a screen that fails or closes itself while opening, so the summary comment has to say so. Menu entries pass a factory and probably ignore the result. An ordinary UserControl or Form still comes back as the control itself.

Tests should pin down that a screen disposed in its factory, and one disposed in Load in a shown window, both give null and leave no page, and that a Form disposed in its factory gives null without throwing. An existing tab should survive as well. The paths that report an error open a modal message box, so an automated test of those would need something to dismiss it.

@@ -81,7 +81,29 @@
             return item;
         }
 
-        /// <summary>Opens a screen as a menu entry does; the control, or null when it could not be made.</summary>
+        /// <summary>
+        /// Clears away a screen that did not open and tells the user why. One that only closed itself
+        /// (showing it then throws ObjectDisposedException) goes without a message.
+        /// </summary>
+        void _openFailed(string text, Control control, TabPage page, Exception ex)
+        {
+            bool closedItself = control != null && control.IsDisposed && ex is ObjectDisposedException;
+            this._closeScreen(page);
+            if (control != null)
+            {
+                control.Dispose();
+            }
+            if (closedItself == false)
+            {
+                Console.Error.WriteLine(text + ": " + ex);
+                MessageBox.Show(this, ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a screen as a menu entry does; the control, or null when it could not be made or
+        /// shown, or closed itself while opening.
+        /// </summary>
         public Control _openScreen(string text, Func<Control> create)
         {
             Control control;
@@ -91,11 +113,10 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(text + ": " + ex);
-                MessageBox.Show(this, ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this._openFailed(text, null, null, ex);
                 return null;
             }
-            if (control == null)
+            if (control == null || control.IsDisposed)
             {
                 return null;
             }
@@ -106,16 +127,39 @@
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
                 }
-                form.Show(this);
-                return form;
+                try
+                {
+                    form.Show(this);
+                }
+                catch (Exception ex)
+                {
+                    this._openFailed(text, form, null, ex);
+                    return null;
+                }
+                return form.IsDisposed ? null : form;
             }
             TabPage page = new TabPage(text);
             page.Name = text;
             // The page is in the tabs, at its size, before the screen goes in (Mono lays a tall
             // scrolling screen out wrongly in a page of no size).
             this._tabs.TabPages.Add(page);
-            control.Dock = DockStyle.Fill;
-            page.Controls.Add(control);
+            try
+            {
+                control.Dock = DockStyle.Fill;
+                page.Controls.Add(control);
+                this._tabs.SelectedTab = page;
+            }
+            catch (Exception ex)
+            {
+                this._openFailed(text, control, page, ex);
+                return null;
+            }
+            // Closed while it loaded: Disposed has already been raised, so the tab goes here.
+            if (control.IsDisposed)
+            {
+                this._closeScreen(page);
+                return null;
+            }
             // A screen that closes itself (this.Dispose()) takes its tab with it.
             control.Disposed += (s, e) =>
             {
@@ -126,7 +170,6 @@
                     page.Dispose();
                 }
             };
-            this._tabs.SelectedTab = page;
             return control;
         }
 
